In the order records window, a record can only be opened by selecting its row and then going to the cancel button. Double-clicking a row with the left mouse button should open that record the same way, so checking several orders is quicker. Headers should not react.

The constructor only calls InitializeComponent, and the code that opens a record sits directly in btnCancel_Click. That handler starts by asking BaseProcess.FindKeyValueFormGridSingle for the key of the selected row in dgvList and parsing it as a long. So the user selects a row, moves to the button and clicks, once per record. A double-click on the row is the gesture people try first in a list like this, and it probably does nothing today.

I want both routes to run the same statements, so the existing body becomes OpenSelectedRecord and btnCancel_Click just calls it. Calling btnCancel_Click from the grid handler would also work, but a grid event posing as a button click reads badly. Looking the key up from the clicked row's cells would need a second way of finding the ID. The first click of a double-click normally selects the row, so the existing lookup should land on the clicked record. That relies on the grid's selection settings, which are worth a check by hand.

I choose CellMouseDoubleClick over CellDoubleClick because its arguments carry the mouse button. A right double-click does not move the selection by default, so without that check it could open whichever record was selected earlier. Column headers report a RowIndex of -1 and must be ignored, since a double-click there concerns the column and the grid may hold no rows at all. For a left double-click on the third row, RowIndex is 2 and the record opens; on a header, RowIndex is -1 and the handler returns; a right double-click on row 2 also returns.

The subscription goes in the constructor after InitializeComponent, because dgvList has to exist by then, and there it happens once per form instance. FrmMain creates the form with the parameterless constructor, which keeps its signature. A test should pin down that a left double-click on a row opens the same record as the button does, and that header and right-button double-clicks open nothing.

@@ -26,6 +26,7 @@
         public FrmCoinsRecords()
         {
             InitializeComponent();
+            dgvList.CellMouseDoubleClick += dgvList_CellMouseDoubleClick;
         }
 
         /// <summary>
@@ -149,6 +150,24 @@
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
+        {
+            OpenSelectedRecord();
+        }
+
+        /// <summary>
+        /// Double-clicking a data row opens its record, just like the cancel button.
+        /// </summary>
+        private void dgvList_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // Headers report row -1, and a right double-click does not move the selection.
+            if (e.RowIndex < 0 || e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            OpenSelectedRecord();
+        }
+
+        private void OpenSelectedRecord()
         {
             // Takes the key of the selected grid row and parses it as a long.
             long id = FuncUtility.Utils.GetLong(BaseProcess.FindKeyValueFormGridSingle(this.dgvList).ToString());
